The truck and older packing tests build each object name over and over inside their loops ("boxa" + b, "cake" + c, "box" + c). They also hide the count of eight behind a `< 9` bound. Each iteration should name its objects once, and the loops should read plainly as one to eight, with every check kept as it is.

Two tests walk through eight objects by number. TruckLoadsEightBoxesAndDrivesOff concatenates "boxa" + b three times per pass. OlderPackingBoxesEightCakes builds "cake" + c three times and "box" + c twice. The bound is written `b < 9` and `c < 9`, so a reader has to work out that the loop covers one to eight. The test names and comments speak of eight. Repeating the concatenation also leaves room for one copy to drift from the others, for example a typo in just one of the three.

Four of the repeated names sit inside lambdas passed to WaitFor. Those lambdas capture the loop variable itself, and a C# for loop shares that variable across all iterations. WaitFor probably evaluates its condition before returning, so nothing misbehaves today. Still, the lambda's meaning then depends on that timing. Binding the name to a local declared inside the loop body gives each iteration its own string. The lambdas then capture a value that cannot change under them. I could instead hoist the names into arrays, or loop over a list of names, but that is heavier than the problem. A single local per name keeps the number-driven loop and its obvious mapping from index to object.

I change the bound to `<= 8` so the count matches the comments ("eight boxes", "eight cakes, one per box"). This is the same range: both forms visit 1 through 8. For b = 1 the truck loop drags "boxa1" to "TruckCollider" and waits until boxa1's parent is "truck", before and after. For c = 8 the packing loop drags "cake8", waits for box8 to reach x 8, and asserts that cake8's parent is "box8", exactly as now.

Nothing else in either test depends on the loop variables. The assertions after the loops, on boxa8's x position and the next scene name, stay untouched. Every Has, Drag, WaitFor and Assert call keeps its arguments and order, so no check is loosened. The only difference is where the strings are built.

@@ -15,10 +15,11 @@
 	public void TruckLoadsEightBoxesAndDrivesOff ()
 	{
 		Open (17);
-		for (int b = 1; b < 9; b++) {
-			WaitFor (() => Has<s13_Drag1> ("boxa" + b));
-			host.Drag ("boxa" + b, "TruckCollider");
-			WaitFor (() => GameObject.Find ("boxa" + b).transform.parent?.name == "truck");
+		for (int b = 1; b <= 8; b++) {
+			string box = "boxa" + b;
+			WaitFor (() => Has<s13_Drag1> (box));
+			host.Drag (box, "TruckCollider");
+			WaitFor (() => GameObject.Find (box).transform.parent?.name == "truck");
 		}
 		WaitFor (() => Sounding ("trucksound"));
 		// The tyre is turned by an iTween while the truck drives.
@@ -95,11 +96,12 @@
 	{
 		// Scene 21 boxes eight cakes, one per box, each box sliding to x 8.
 		host.Load (21);
-		for (int c = 1; c < 9; c++) {
-			WaitFor (() => Has<s9_Drag1> ("cake" + c));
-			host.Drag ("cake" + c, "PackCollider");
-			WaitFor (() => Position ("box" + c).x == 8f);
-			Assert.Equal ("box" + c, GameObject.Find ("cake" + c).transform.parent.name);
+		for (int c = 1; c <= 8; c++) {
+			string cake = "cake" + c, box = "box" + c;
+			WaitFor (() => Has<s9_Drag1> (cake));
+			host.Drag (cake, "PackCollider");
+			WaitFor (() => Position (box).x == 8f);
+			Assert.Equal (box, GameObject.Find (cake).transform.parent.name);
 		}
 		Assert.Equal ("scene8", Next (4f));
 	}
